Code holding an admin session can only fetch the whole map of server capability versions and must interpret it itself, including what an absent entry means. Let callers ask the session directly whether the server supports a capability, optionally from a given version upwards, so features are gated consistently.

GetServerCapabilityVersions hands out the _serverCaps dictionary and nothing more. A caller who wants a yes or no answer has to know that a capability the server does not report simply has no key. Indexing the dictionary then throws KeyNotFoundException, and reading only the out value of TryGetValue gives 0, which looks like a reported version. The enum summary does not help either: it calls the values supported capabilities, although a member of ServerCapability says nothing about what the connected server can do.

I put the question on AdminSession itself, as IsCapabilitySupported in two forms. One takes only the capability and tests for the key; the other also takes a minimum version and needs both the key and a high enough number. A single method with a default minimum of 0 or 1 would be shorter, but it would build in a guess about which version numbers a server may report. With ContainsKey, presence alone decides. I also reword the enum summary so that the rule for unreported capabilities stands where callers pick a value.

Take a dictionary holding only OpenVca with version 2. Today, indexing it with CloudNotification throws; the new check returns false. For OpenVca the plain check gives true, a minimum of 2 gives true and a minimum of 3 gives false. The connection code creates the session with an empty dictionary, so there every capability comes out as unsupported, whatever the minimum, even 0 or a negative number.

GetServerCapabilityVersions keeps returning the same instance, so existing callers are unaffected, and the checks read that live dictionary: an entry added through it later is seen by them as well. They do need a non-null dictionary, which the constructor's callers probably always supply. Tests should pin down the missing key, a key reported with version 0, and a minimum equal to, below and above the reported version.

@@ -23,7 +23,8 @@
 		private Dictionary<AdminSession.ServerCapability, int> _serverCaps;
 
 		/// <summary>
-		/// Supported capabilities of the server
+		/// Capabilities a server may support; one that the server does not report
+		/// is not supported
 		/// </summary>
 		public enum ServerCapability
 		{
@@ -61,6 +62,23 @@
 		{
 			// Returns the same dictionary instance, not a copy.
 			return this._serverCaps;
+		}
+
+		/// <summary>
+		/// Checks whether the server reports the capability, in any version
+		/// </summary>
+		public bool IsCapabilitySupported(AdminSession.ServerCapability capability)
+		{
+			return this._serverCaps.ContainsKey(capability);
+		}
+
+		/// <summary>
+		/// Checks whether the server reports the capability in at least the given version
+		/// </summary>
+		public bool IsCapabilitySupported(AdminSession.ServerCapability capability, int minimumVersion)
+		{
+			int version;
+			return this._serverCaps.TryGetValue(capability, out version) && version >= minimumVersion;
 		}
 
 		/// <summary>
